A player who taps the claim button on a reachable boss reward several times before the server answers sends one claim request per tap. The button stays active until the award event redraws the row, so repeated taps reach the server as duplicates. Repeated taps on the same reward should send only one request while a reply is awaited. A retry should still be possible if no reply comes.

In OnGetClick, once the reward is known to be unclaimed and its stage is at or before the passed one, the handler calls Hotfix.HotAdventureHandler.ReqGetBossAward(_info) straight away. Nothing records that a request has gone out. The row only changes after OnGetBossAward receives the matching sub-info and calls RefreshUI, which then hides the button because _info.isGet is set. Until that reply arrives, the button looks and behaves exactly as before. Two taps half a second apart on a claimable row therefore produce two ReqGetBossAward calls for the same sub-info today.

A plain "already requested" flag would be the obvious fix, but it has two traps in this class. Rows are reused: Init swaps _info and _curDef without the row being disabled, so a boolean would carry over to whatever reward the row shows next. And nothing tells the row that a request failed, because only the success event reaches OnGetBossAward. A flag that only that event clears would leave the row dead until the panel is rebuilt. So I remember the sub-info object that was requested together with Time.realtimeSinceStartup at that moment. A tap is ignored only when _info is that same object and fewer than a fixed number of seconds have passed. Reuse for different data compares unequal and is unaffected. A lost reply unblocks itself after the interval. I use realtimeSinceStartup rather than Time.time so a paused or scaled timeScale cannot stretch the window. UnityEngine is already imported.

No reset is needed in OnGetBossAward, Init or OnDisable. After a successful reply, _info.isGet is true, and the claimed-tip check near the top of OnGetClick returns before the new check is reached. The ordering of the existing checks stays the same: the claimed tip and the "关卡未通关" tips still show exactly as they do now. Only the final branch that sends the request gains the check. An ignored tap shows nothing. Showing a tip there would just add noise while the reply is on its way.

Examples with the interval at 3 seconds: taps at t=10.0 and t=10.5 on a claimable, unclaimed row give two requests under the present lines and one under the new lines, since 10.5 − 10.0 < 3. Taps at t=10.0 and t=13.5 with no reply in between give two requests under both, because 3.5 is not below 3, so a retry after a lost reply still works. A row reused for another reward right after a tap can be claimed at once, because _requestedInfo no longer equals _info.

A test should pin down that a second tap within the interval on the same sub-info sends nothing. It should also check that a tap at or after the interval sends again, and that a different sub-info is never blocked. Finally, a claimed row still shows "奖励已领取" regardless of request timing.

@@ -35,6 +35,20 @@
         private Hotfix.DuplicateBossExAwardSubInfo _info;
         private Defined.LevelDefinition _curDef;
 
+        /// <summary>
+        /// Seconds during which a repeated tap on the same reward sends no new claim request, so
+        /// taps made while the reply is awaited do not reach the server again. After this time a
+        /// tap sends again, in case the earlier request got no reply.
+        /// </summary>
+        private const float ClaimRequestInterval = 3f;
+
+        /// <summary>
+        /// The sub-info of the last claim request sent from this row and the real time it was sent.
+        /// Compared by reference, so a reused row showing another reward is not blocked.
+        /// </summary>
+        private Hotfix.DuplicateBossExAwardSubInfo _requestedInfo;
+        private float _requestTime;
+
         public override void Awake()
         {
             _desLabel = gameObject.transform.Find("DesLabel").GetComponent<UILabel>();
@@ -116,6 +130,14 @@
             // id 8 or section 3, id 1 cannot.
             if (_info.def.sectionId < _curDef.sectionId || (_info.def.sectionId == _curDef.sectionId && _info.def.id <= _curDef.id))
             {
+                // A request for this same sub-info sent less than ClaimRequestInterval seconds ago
+                // is still awaiting its reply, so the tap is ignored.
+                if (_requestedInfo == _info && Time.realtimeSinceStartup - _requestTime < ClaimRequestInterval)
+                {
+                    return;
+                }
+                _requestedInfo = _info;
+                _requestTime = Time.realtimeSinceStartup;
                 Hotfix.HotAdventureHandler.ReqGetBossAward(_info);
             }
             else
